In the picture window's status bar controller, the zoom and 360 button methods each carry their own copy of the code that finds the picture view. The rule for enabling the zoom buttons is also spelled out as three branches with six setter calls, although it only answers two yes/no questions. A change to either means touching many near-identical lines, and a missed copy would go unnoticed. Please remove this repetition. Every button must end up in the same state as today for every scale and limit, nothing may happen when there is no picture view, and the public methods must stay as they are.

Six methods in this controller talk to the picture-specific view: CheckZoomInOutButtonsEnable, SetZoomValue, and the four that switch, hide or configure the 360 button. Each opens with the same two steps. It checks whether statusBarViewForPic is null and, if so, casts statusBarView to PDSStatusBarForPicWindowView. Then it checks the field again and acts only if the cast gave something. The part that differs between them is mostly a single call.

The root of the repetition is that the field is filled lazily but nothing owns the filling. Any method that wants the view has to remember to attempt the cast first, because reading statusBarViewForPic directly may give null simply because nobody has asked yet. A seventh method that forgot the first step would silently do nothing until some other method had run, which is a hard fault to spot from the outside.

So I want one private accessor, GetStatusBarViewForPic, that does the cast when the field is empty and returns the field. The callers take the result into a local and test that local. After this, no method outside the accessor reads or writes statusBarViewForPic, and the order "resolve, then use" no longer depends on each author remembering it.

I considered a helper that returns a bool and leaves callers using the field. It would save a line per method, but the field would still be read in six places, and a caller could still skip the helper and compile happily. Returning the view makes the right use the natural one. I also considered passing a delegate to a helper that does both the lookup and the null test. For bodies of one call that hides more than it saves, and the zoom check would need to capture its three parameters.

Resolving the view once at startup is the other obvious idea, since that would remove the lazy cast altogether. I do not want it here. The present code retries the cast on every call while the field is null, so a statusBarView that is assigned late is still picked up. Moving the cast to a fixed moment would change that, and I would have to check when the base class sets its view. The accessor keeps the retry exactly.

The null tests need a little care. The view is probably a Unity component, in which case the comparison with null also reports a destroyed object as null. I therefore keep the plain comparison on a variable of type PDSStatusBarForPicWindowView, both in the accessor and in the callers. Shortening the callers to a null-conditional call would look neater, but that operator bypasses Unity's comparison, so a destroyed view could be called where today it is skipped.

The second piece of repetition sits in CheckZoomInOutButtonsEnable. It has three branches, each setting both buttons, so six setter calls express two facts: whether zooming in is possible and whether zooming out is possible. A reader has to compare the branches to see that zoom in is off only at the maximum and zoom out is off only at the minimum. Two named booleans say that directly, followed by one call per button.

The one subtlety is precedence. The maximum is tested first, and the minimum only matters when that test fails. If the second boolean were just inCurScale <= inMin, a window whose limits coincide would come out differently. Take a maximum and minimum both equal to 1 and a scale of 1. The present code enters the first branch, so zoom in is disabled and zoom out is enabled. An independent test of the minimum would disable both. I therefore define isAtMin as not being at the maximum and being at or below the minimum, which gives zoom in disabled and zoom out enabled, as now.

With ordinary limits, say a maximum of 3 and a minimum of 0.5, the results line up too. At a scale of 3 the present first branch disables zoom in and enables zoom out. In the new form isAtMax is true and isAtMin is false, which sets the same pair. At 0.5 the second branch disables zoom out and enables zoom in, and the new form has isAtMax false and isAtMin true. At 1 both booleans are false and both buttons are enabled, just as in the final branch.

I also want the odd input to behave the same. If the scale were not a number, both comparisons would be false, so the present code falls through to the last branch and enables both buttons. Because I keep the comparisons in their original direction and negate the outcome, both booleans are false there as well and both buttons stay enabled. Writing the zoom-in state as inCurScale < inMax would read slightly shorter, but it would turn zoom in off for that input.

There is one small difference in sequence. Today the maximum branch sets zoom in first and zoom out second, while the other two branches do it the other way round. A single pair of calls can follow only one order, and I take zoom out first because two of the three branches already do. The two setters probably act on separate buttons, so the final state should not depend on which goes first, but it is worth a glance at the view to confirm that.

Nothing needs to change for callers. The picture menu controller reaches this class for SetZoomValue, for CheckZoomInOutButtonsEnable with the current scale and the helper's limits, and for the 360 button methods, and all of those keep their names, parameters and void results. When statusBarView is some other view type, the cast still yields null and each method still does nothing. The accessor is private, so it adds nothing to what other classes can rely on.

The comment on the field has to move with the code. It currently says that the zoom and 360 calls do nothing while the field is null, but after this they look at what the accessor returns, not at the field. The field comment should point readers to the accessor, and the accessor should state that it returns null for another view type and retries while nothing is cached. The example in the zoom comment stays useful, since its numbers still hold, though it should explain why the maximum takes precedence.

A test should pin the zoom table first: scales at, between and beyond the limits, plus the case where both limits are equal, since that is the one a later tidy-up would most easily break. Next to that, it should check that a controller with a different view type passes through all six methods without an exception, and that a picture view assigned after a first fruitless call is used by the next one. The last check protects the retry, which the accessor now holds on behalf of every method.

@@ -66,8 +66,8 @@
 		private CallbackDefs.VoidDelegate unPublishContentWindowCb;
 
 		/// <summary>
-		/// The base statusBarView cast to the picture view on demand. While it is null, the zoom
-		/// and 360 calls below do nothing.
+		/// The base statusBarView cast to the picture view on demand. Read it through
+		/// GetStatusBarViewForPic, which fills it in, and not directly.
 		/// </summary>
 		private PDSStatusBarForPicWindowView statusBarViewForPic;
 
@@ -740,30 +740,18 @@
 		{
 			Debug.Log("[PDSStatusBarForPicWindowController][CheckZoomInOutButtonsEnable] inCurScale : " + inCurScale);
 
-			if (null == statusBarViewForPic)
-			{
-				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
-			}
-
-			if (null != statusBarViewForPic)
-			{
-				// The max check comes first. For example, with max 3 and min 0.5, a scale of 3
-				// disables zoom in, 0.5 disables zoom out, and 1 enables both.
-				if (inCurScale >= inMax)
-				{
-					statusBarViewForPic.SetZoomInBtnEnable(false);
-					statusBarViewForPic.SetZoomOutBtnEnable(true);
-				}
-				else if (inCurScale <= inMin)
-				{
-					statusBarViewForPic.SetZoomOutBtnEnable(false);
-					statusBarViewForPic.SetZoomInBtnEnable(true);
-				}
-				else
-				{
-					statusBarViewForPic.SetZoomOutBtnEnable(true);
-					statusBarViewForPic.SetZoomInBtnEnable(true);
-				}
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				// The max check takes precedence, so at most one button is disabled even when max
+				// equals min. For example, with max 3 and min 0.5, a scale of 3 disables zoom in,
+				// 0.5 disables zoom out, and 1 enables both.
+				bool isAtMax = inCurScale >= inMax;
+				bool isAtMin = !isAtMax && (inCurScale <= inMin);
+
+				picView.SetZoomOutBtnEnable(!isAtMin);
+				picView.SetZoomInBtnEnable(!isAtMax);
 			}
 		}
 
@@ -774,14 +762,11 @@
 		{
 			// Passes the scale to the picture view's zoom display, using the same on-demand cast
 			// as the other view calls.
-			if (null == statusBarViewForPic)
-			{
-				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
-			}
-
-			if (null != statusBarViewForPic)
-			{
-				statusBarViewForPic.SetZoomValue(inScale);
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				picView.SetZoomValue(inScale);
 			}
 		}
 
@@ -930,14 +915,11 @@
 		{
 			// Same on-demand cast of the view as in the zoom methods. With no picture view, the
 			// button is left unchanged.
-			if (null == statusBarViewForPic)
-			{
-				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
-			}
-
-			if (null != statusBarViewForPic)
-			{
-				statusBarViewForPic.SwitchToMake360ModeBtn();
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				picView.SwitchToMake360ModeBtn();
 			}
 		}
 
@@ -947,14 +929,11 @@
 		public void SwitchToRestore360ModeBtn()
 		{
 			// Switches the 360 button to its restore form through the same cached picture view.
-			if (null == statusBarViewForPic)
-			{
-				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
-			}
-
-			if (null != statusBarViewForPic)
-			{
-				statusBarViewForPic.SwitchToRestore360ModeBtn();
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				picView.SwitchToRestore360ModeBtn();
 			}
 		}
 
@@ -964,14 +943,11 @@
 		public void Hide360ModeBtn()
 		{
 			// Hides the 360 button when the picture view is available.
-			if (null == statusBarViewForPic)
-			{
-				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
-			}
-
-			if (null != statusBarViewForPic)
-			{
-				statusBarViewForPic.Hide360ModeBtn();
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				picView.Hide360ModeBtn();
 			}
 		}
 
@@ -982,15 +958,26 @@
         {
 			// Passes the flag straight to the view, which sets whether the 360 button is enabled
 			// while the request control bar is open.
+			PDSStatusBarForPicWindowView picView = GetStatusBarViewForPic();
+
+			if (null != picView)
+			{
+				picView.SetMake360BtnOnRequestControlBarActive(inActive);
+			}
+		}
+
+		/// <summary>
+		/// Returns statusBarView as the picture view, or null when it is another view type. The
+		/// cast is retried on each call while nothing is cached.
+		/// </summary>
+		private PDSStatusBarForPicWindowView GetStatusBarViewForPic()
+		{
 			if (null == statusBarViewForPic)
 			{
 				statusBarViewForPic = statusBarView as PDSStatusBarForPicWindowView;
 			}
 
-			if (null != statusBarViewForPic)
-			{
-				statusBarViewForPic.SetMake360BtnOnRequestControlBarActive(inActive);
-			}
+			return statusBarViewForPic;
 		}
 	} // Class end.
 } // Namespace end.
